Crystal placement only stays correct while max_crystals and angle_inc happen to multiply to 360. If a designer changes the crystal count in the inspector, a ring either overlaps itself or leaves a gap, because the angle does not follow the count. The ring radii and the shared height are also fixed numbers in the code, so the layout cannot be tuned per scene.

I want the two rings to be configurable in the inspector: outer radius, inner radius and height. I also want an opt-in way to space each ring evenly for any crystal count. With default settings, the placement and the order of crystal_list must stay exactly as they are now.

Today Start builds two rings in two nearly identical blocks. Each block takes a start vector, (0.75, 0.25, 0) for the outer ring and (0.35, 0.25, 0) for the inner one. It rotates that vector by Quaternion.Euler(0, angle_inc, 0) before each Instantiate, and it writes the result into crystal_list, the outer ring at index and the inner ring at index+max_crystals. The radii and the height are literals inside those blocks. The angle is a separate public field that has no link to max_crystals. The doc comment on angle_inc states the only reason it works: 10 × 36 = 360.

That hidden coupling is the weakness. max_crystals is public, so it is the obvious knob to turn in the inspector. Turning it alone breaks the ring.

Take max_crystals = 12 with angle_inc still at 36. The crystals land at 36°, 72°, …, 360°, and then at 396° and 432°, which are the same places as 36° and 72°. Two pairs of crystals sit inside each other on each ring. With max_crystals = 8, the last crystal sits at 288° and the ring has a 108° hole before the first one. Both cases are silent. Nothing flags them.

The duplicated blocks are the other reason the layout is hard to adjust. Any change to the spacing has to be made twice, and the radii and the height can only be changed by editing code.

I want to fold both blocks into one private helper, PlaceOrbit(radius, step, first_index). It spawns max_crystals copies on a ring of the given radius at orbit_height, and it writes them starting at first_index. Start then calls it twice, with outer_radius and offset 0, then with inner_radius and offset max_crystals. This keeps the order that the other scripts depend on: outer ring first, inner ring filling max_crystals onward, and a total length of max_crystals*2. That matters because one sequencing script reads CrystalDB.crystal_list[0] as its template for material and light colour. The flasher and checker also index crystal_list through a randomized index list built from its Length. The helper keeps the rotate-before-spawn order, so with the defaults the first crystal still sits at 36° and the tenth at 360°. It also keeps the same new Quaternion(1, 0, 0, 0) orientation for each crystal.

The new public fields are outer_radius = 0.75f, inner_radius = 0.35f and orbit_height = 0.25f. These are exactly today's literals, so an untouched scene places every crystal where it does now.

For the angle, I considered simply replacing angle_inc with 360 / max_crystals. That would silently change any scene where someone set angle_inc on purpose, for example to spread crystals over a partial arc. angle_inc is a serialized public field, so a saved scene may hold such a value. Instead I add a spread_evenly bool that defaults to false. When it is off, the step is angle_inc exactly as before. When it is on, the step is 360.0f / max_crystals, so the ring closes for any count.

With spread_evenly on and max_crystals = 12, the step is 30°. The crystals land at 30°, 60°, …, 360°, with no overlap, and crystal_list has 24 entries. With the defaults (10 crystals, 36°, spread_evenly off), the result is identical to the present code: ten crystals per ring at 36° through 360°, at radius 0.75 and then 0.35, height 0.25.

For edge cases, I only compute the even step when max_crystals > 0. With zero crystals I fall back to angle_inc. That avoids a float division by zero, although the loop would not run anyway, and crystal_list becomes an empty array as it does today. A negative max_crystals still fails at the array allocation exactly as it does now. I am not changing that, because it is outside this task.

The early return when Crystal is null stays in front of everything, so CrystalPlacementDone still stays false in that case.

Several comments have to change so they do not become false. The header comment names the fixed radii and height, and it should now name the fields and their defaults. The comment in Start that says "orbit radius 0.75 and 0.35" should refer to the fields. The angle_inc summary should say that the field is ignored when spread_evenly is set. The comment about rotating before spawning moves into the helper and now speaks of the step rather than angle_inc. The comment about the inner ring filling indices 10 to 19 moves next to the second call.

A test should pin down three things. First, with default fields, crystal_list has 20 entries and entry 0 sits at (0.75·cos 36°, 0.25, −0.75·sin 36°), which is Unity's rotation about Y applied to (0.75, 0.25, 0). Second, entry 10 is the inner-ring counterpart at radius 0.35. Third, with spread_evenly on and max_crystals = 12, no two crystals on the same ring share a position, and the last one of each ring sits back on the positive X axis.

@@ -1,7 +1,8 @@
 /*
- * Spawns two concentric rings of Crystal copies around the vertical axis at height 0.25, an outer
- * ring at radius 0.75 and an inner ring at 0.35, and stores them in crystal_list with the outer
- * ring first. Other scripts pick crystals from crystal_list by index, so they rely on its order
+ * Spawns two concentric rings of Crystal copies around the vertical axis at orbit_height (0.25 by
+ * default), an outer ring at outer_radius (0.75) and an inner ring at inner_radius (0.35), and
+ * stores them in crystal_list with the outer ring first. Other scripts pick crystals from
+ * crystal_list by index, so they rely on its order
  * and on its length of twice max_crystals.
  */
 using UnityEngine;
@@ -15,7 +16,25 @@
 
     public int max_crystals = 10;
     /// <summary>
+    /// Radius of the outer ring, which fills the first max_crystals entries of crystal_list.
+    /// </summary>
+    public float outer_radius = 0.75f;
+    /// <summary>
+    /// Radius of the inner ring, which fills the entries after the outer ring.
+    /// </summary>
+    public float inner_radius = 0.35f;
+    /// <summary>
+    /// Height of both rings above the origin.
+    /// </summary>
+    public float orbit_height = 0.25f;
+    /// <summary>
+    /// When set, angle_inc is ignored and each ring is divided into max_crystals equal steps,
+    /// so the rings stay closed whatever max_crystals is.
+    /// </summary>
+    public bool spread_evenly = false;
+    /// <summary>
     /// Degrees between neighbours; with the defaults 10 × 36 = 360, so each ring closes exactly.
+    /// Only used when spread_evenly is off.
     /// </summary>
     public float angle_inc = 36;
 
@@ -23,7 +42,7 @@
     void Start ()
     {
         // create two orbits with max_crystals crystals each
-        // orbit radius 0.75 and 0.35
+        // orbit radii outer_radius and inner_radius (0.75 and 0.35 by default)
         // place around 360 degrees 
         
         // angle increase from one crystal to next
@@ -32,48 +51,38 @@
             return;
 
         crystal_list = new GameObject[max_crystals*2];
-        {
-            Quaternion rotation = Quaternion.Euler(0, angle_inc, 0);
-            Vector3 position;
 
-            
-            position = new Vector3(0.75f, 0.25f, 0);
+        float step = angle_inc;
+        if (spread_evenly && max_crystals > 0)
+            step = 360.0f / max_crystals;
 
-
-            for(int index = 0; index < max_crystals; index++)
-            {
-                // Rotating before spawning puts the first crystal at angle_inc rather than 0, and
-                // the tenth lands back at 360°.
-                position = rotation*position;
-                crystal_list[index] = (GameObject)Instantiate(Crystal,
-                                                  position,
-                                                  new Quaternion(1, 0, 0, 0));
-            }
-        }
-
-        {
-            Quaternion rotation = Quaternion.Euler(0, angle_inc, 0);
-            Vector3 position;
-
-
-            position = new Vector3(0.35f, 0.25f, 0);
-
-
-            for(int index = 0; index < max_crystals; index++)
-            {
-                position = rotation*position;
-                // The inner ring fills indices max_crystals onward, e.g. 10 to 19 with the
-                // defaults.
-                crystal_list[index+max_crystals] = (GameObject)Instantiate(Crystal,
-                                                               position,
-                                                               new Quaternion(1, 0, 0, 0));
-            }
-        }
+        PlaceOrbit(outer_radius, step, 0);
+        // The inner ring fills indices max_crystals onward, e.g. 10 to 19 with the
+        // defaults.
+        PlaceOrbit(inner_radius, step, max_crystals);
 
 
         CrystalPlacementDone = true;
     }
 	
+    // Spawns max_crystals copies of Crystal on a ring of the given radius at orbit_height and
+    // stores them in crystal_list starting at first_index.
+    void PlaceOrbit (float radius, float step, int first_index)
+    {
+        Quaternion rotation = Quaternion.Euler(0, step, 0);
+        Vector3 position = new Vector3(radius, orbit_height, 0);
+
+        for(int index = 0; index < max_crystals; index++)
+        {
+            // Rotating before spawning puts the first crystal at step rather than 0, and
+            // the last lands back at 360° when the ring is closed.
+            position = rotation*position;
+            crystal_list[first_index+index] = (GameObject)Instantiate(Crystal,
+                                                          position,
+                                                          new Quaternion(1, 0, 0, 0));
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
